When the outbound numbering period rolls over, the new date part and the restarted suffix are stored in the settings, but a failed write goes unnoticed. The return then goes ahead with a number the settings never recorded, so the same number can be issued again. A number should be handed out only once the rollover is stored. Otherwise the user should see a message and get the empty number that already means failure. The rollover rule is also repeated for each of the six formats and should exist once. Numbers issued in all other cases must stay exactly as they are.

The method that produces the next outbound number, readZhangDanBianHaoChuKu, has two jobs. It joins prefix, date part and suffix, and it notices when the calendar has moved past the stored date part. In that second case it sets the date part to today and the suffix to "0001", calls gengxinSetChuKu to store them, and returns the joined text. Nothing checks whether the storing worked.

It cannot check, because gengxinSetChuKu returns void and its own summary says that any exception from opening or executing is caught and discarded. An unreachable database, a rejected statement and an UPDATE that matches no row all look like success. The caller carries on with a number that exists only in memory.

Take a stored prefix "CK", date part 20240501 and suffix 0007, with the daily format, on 2 May 2024. The present code compares 20240502 with 20240501, calls the update and returns "CK202405020001". If the update failed, the settings still hold 20240501 and 0007, yet the returned text is the same. The next read makes the same comparison and produces "CK202405020001" again.

The later advance of the number does not obviously rescue this. upZhangDanBianHaoChuKu probably works from the stored settings, so it would move yesterday's suffix along and leave the old date part in place. That still has to be checked, but if it holds, two returns on one day can share a document number. For a stock system that is worse than a refused operation, since records are looked up by that number.

The right place to stop is before the number leaves the method. An empty string already means that no number could be produced: it is returned for missing settings, for an unknown format and for a stored date later than today. The return handler tests for it straight after the call and shows a failure message. Reusing that signal means the handler needs no new logic, only a comment that lists the additional cause.

For the signal to exist, gengxinSetChuKu has to say what happened, so I make it return bool. Its name and parameters stay as they are. The other part of this window that calls it does so as a plain statement, which still compiles and simply ignores the result. I leave that use alone, because what an unsuccessful write should mean there is a separate question.

Inside the method, ExecuteReader runs the UPDATE and is then only disposed, which tells us nothing about the row. ExecuteNonQuery gives the affected row count, and I return true only when it is above zero. That covers the quiet failure as well as the loud one: if the row with id 2 is missing, no exception occurs, but nothing is stored either. Every other way out, including a swallowed exception, reaches a single return false at the end.

I considered letting the exception escape instead. That would surface the cause, but it would also change the statement-style caller, which today never sees an exception from this method. A boolean keeps the no-throw behaviour and still carries the one fact the numbering code needs.

The check could be written into each of the six format branches, but those branches are the other half of the weakness. Each one repeats the same parse, the same three-way comparison, the same reset and the same message. They differ only in the date pattern and in whether the stored prefix is used. Six copies of a failure check would be six chances to miss one, so the comparison moves into one private method, zuheBianHaoChuKu, which takes the three stored parts and the pattern. The branches keep their format names and each makes a single call.

One oddity has to survive that consolidation. The formats "年月日+0000递增" and "年月+0000递增" use an empty prefix and write it back on rollover, but "年+0000递增" uses the stored prefix even though its name mentions none. It may be an oversight, but correcting it would alter numbers already being issued to anyone with a stored prefix. I pass ss.QianZhui there as today and put a comment beside it, and I narrow the earlier comment that claimed every format without a prefix drops it.

The ordinary results do not move. With prefix "CK", date part 2024, suffix 0007 and a yearly format during 2024, both the present and the new code skip the update and return "CK20240007". With a stored part of 20240503 on 2 May, both show "数据库内部错误" and return an empty string. The date part still goes through int.Parse, so a non-numeric stored value throws just as it does now. An unknown format reaches a plain return of the empty string, which is what three empty parts add up to at present.

In the failing rollover from the first example, the new code shows "出库账单编号更新失败" and returns an empty string. In the return handler the existing message about the number being unreadable then follows. Two boxes in a row are slightly clumsy, but the later-date case already behaves that way, and the first box names the actual cause.

There is one uncertain case: the database applies the update, but the connection breaks before the result arrives. The method then reports false and the return is refused, although the settings did move. That is harmless. The next read finds today's date part with suffix 0001, takes the equal path and returns the number that was withheld, so nothing is skipped or used twice.

A test should fix the clock or compute today's text itself, then cover each of the six formats with an older, an equal and a later stored date part. The yearly format without a prefix in its name deserves its own assertion that the stored prefix still appears. The new behaviour needs two failing rollovers, one with the database unreachable and one where no row has id 2, both expecting an empty result. A successful rollover should then be read twice without an advance, and both reads should give the same number ending in 0001.

@@ -5,7 +5,8 @@
  * readZhangDanBianHaoChuKu. It then raises the stock of the inbound line the goods came from,
  * saves a negative-quantity record, and only after that advances the number.
  * readZhangDanBianHaoChuKu reads the outbound settings and, when the date part has moved on,
- * rewrites the prefix, date part and suffix through gengxinSetChuKu. The other handlers reload and
+ * rewrites the prefix, date part and suffix through gengxinSetChuKu. A number whose rollover could
+ * not be stored is never handed out. The other handlers reload and
  * page the rows of one document, open a document's detail window, and build or drop the context
  * menu for the administrator.
  */
@@ -178,8 +179,9 @@
             // save, so cancelling the confirmation leaves it for the next return.
             zhangdanbianhao = readZhangDanBianHaoChuKu();
 
-            // An empty number means the settings could not be read or the stored date part is
-            // later than today.
+            // An empty number means the settings could not be read, the format is unknown, the
+            // stored date part is later than today, or a new date part could not be stored.
+            // Nothing has been written for this return yet.
             if (zhangdanbianhao.Equals(""))
             {
                 MessageBox.Show("出库账单编号读取有误，操作失败");
@@ -403,194 +405,100 @@
         /// <summary>
         /// Builds the next outbound number as prefix + date part + suffix from the outbound
         /// settings. It returns an empty string when the settings are missing, the format is
-        /// unknown, or the stored date part is later than today.
+        /// unknown, the stored date part is later than today, or a rollover to today's date part
+        /// could not be stored.
         /// </summary>
         public string readZhangDanBianHaoChuKu()
         {
-            string qianzhui = string.Empty;
-            string zhongzhui = string.Empty;
-            string houzhui = string.Empty;
-
             SystemSet ss = MainClass.readsystemsetchuku();
             if (ss == null)
             {
                 return "";
             }
 
-            DateTime temp = DateTime.Now;
-
-            // Each format branch compares the stored date part with the same-width part of today.
-            // If today is later, the date part is reset, the suffix becomes "0001", and both are
-            // written back. If equal, the stored values are kept; if today is earlier, the result
-            // is empty. With the daily format, an older stored date part gives prefix + today's
-            // yyyyMMdd + "0001".
+            // The format decides only which prefix is used and how wide the date part is. The
+            // comparison with today and the rollover are the same for all of them and live in
+            // zuheBianHaoChuKu.
             if (ss.ZhangDanBianHaoGeShi.Equals("前缀+年月日+0000递增"))
             {
-                qianzhui = ss.QianZhui;
-                zhongzhui = ss.ZhongZhui;
-                houzhui = ss.HouZhui;
-
-                // int.Parse needs the stored date part to be numeric; an eight-digit yyyyMMdd
-                // value fits in an int.
-                int gs1 = int.Parse(zhongzhui);
-                int gs2 = int.Parse(string.Format("{0:yyyyMMdd}", temp));
-
-                if (gs2 > gs1)
-                {
-                    zhongzhui = string.Format("{0:yyyyMMdd}", temp);
-                    houzhui = "0001";
-                    gengxinSetChuKu(qianzhui, zhongzhui, houzhui);
-                }
-                else if (gs2 == gs1)
-                {
-
-                }
-                else if (gs2 < gs1)
-                {
-                    MessageBox.Show("数据库内部错误");
+                return zuheBianHaoChuKu(ss.QianZhui, ss.ZhongZhui, ss.HouZhui, "yyyyMMdd");
+            }
+            else if (ss.ZhangDanBianHaoGeShi.Equals("前缀+年月+0000递增"))
+            {
+                return zuheBianHaoChuKu(ss.QianZhui, ss.ZhongZhui, ss.HouZhui, "yyyyMM");
+            }
+            else if (ss.ZhangDanBianHaoGeShi.Equals("前缀+年+0000递增"))
+            {
+                return zuheBianHaoChuKu(ss.QianZhui, ss.ZhongZhui, ss.HouZhui, "yyyy");
+            }
+            else if (ss.ZhangDanBianHaoGeShi.Equals("年月日+0000递增"))
+            {
+                // This format and the next one drop the stored prefix, and on rollover they write
+                // an empty prefix back.
+                return zuheBianHaoChuKu("", ss.ZhongZhui, ss.HouZhui, "yyyyMMdd");
+            }
+            else if (ss.ZhangDanBianHaoGeShi.Equals("年月+0000递增"))
+            {
+                return zuheBianHaoChuKu("", ss.ZhongZhui, ss.HouZhui, "yyyyMM");
+            }
+            else if (ss.ZhangDanBianHaoGeShi.Equals("年+0000递增"))
+            {
+                // Unlike the two formats above, this one keeps the stored prefix, so numbers
+                // already in use continue unchanged.
+                return zuheBianHaoChuKu(ss.QianZhui, ss.ZhongZhui, ss.HouZhui, "yyyy");
+            }
+
+            // With an unknown format the caller gets the empty string and aborts.
+            return "";
+        }
+
+        /// <summary>
+        /// Compares the stored date part with today, written in the date pattern riqigeshi, and
+        /// joins the three parts into a number. An equal date part keeps the stored values. An
+        /// older one is replaced by today's, the suffix restarts at "0001", and the number is
+        /// returned only if both were stored. For example, an older daily date part gives
+        /// prefix + today's yyyyMMdd + "0001". A later date part or a failed write shows a
+        /// message and returns an empty string.
+        /// </summary>
+        private string zuheBianHaoChuKu(string qianzhui, string zhongzhui, string houzhui, string riqigeshi)
+        {
+            string jintian = string.Format("{0:" + riqigeshi + "}", DateTime.Now);
+
+            // int.Parse needs the stored date part to be numeric; an eight-digit yyyyMMdd value
+            // fits in an int.
+            int gs1 = int.Parse(zhongzhui);
+            int gs2 = int.Parse(jintian);
+
+            if (gs2 < gs1)
+            {
+                MessageBox.Show("数据库内部错误");
+                return "";
+            }
+
+            if (gs2 > gs1)
+            {
+                zhongzhui = jintian;
+                houzhui = "0001";
+
+                // If the settings keep the old date part, the next read would start at "0001"
+                // again and repeat this number, so it must not be used.
+                if (!gengxinSetChuKu(qianzhui, zhongzhui, houzhui))
+                {
+                    MessageBox.Show("出库账单编号更新失败");
                     return "";
                 }
             }
-            else if (ss.ZhangDanBianHaoGeShi.Equals("前缀+年月+0000递增"))
-            {
-                qianzhui = ss.QianZhui;
-                zhongzhui = ss.ZhongZhui;
-                houzhui = ss.HouZhui;
-
-                int gs1 = int.Parse(zhongzhui);
-                int gs2 = int.Parse(string.Format("{0:yyyyMM}", temp));
-
-                if (gs2 > gs1)
-                {
-                    zhongzhui = string.Format("{0:yyyyMM}", temp);
-                    houzhui = "0001";
-                    gengxinSetChuKu(qianzhui, zhongzhui, houzhui);
-                }
-                else if (gs2 == gs1)
-                {
-
-                }
-                else if (gs2 < gs1)
-                {
-                    MessageBox.Show("数据库内部错误");
-                    return "";
-                }
-            }
-            else if (ss.ZhangDanBianHaoGeShi.Equals("前缀+年+0000递增"))
-            {
-                qianzhui = ss.QianZhui;
-                zhongzhui = ss.ZhongZhui;
-                houzhui = ss.HouZhui;
-
-                int gs1 = int.Parse(zhongzhui);
-                int gs2 = int.Parse(string.Format("{0:yyyy}", temp));
-
-                if (gs2 > gs1)
-                {
-                    zhongzhui = string.Format("{0:yyyy}", temp);
-                    houzhui = "0001";
-                    gengxinSetChuKu(qianzhui, zhongzhui, houzhui);
-                }
-                else if (gs2 == gs1)
-                {
-
-                }
-                else if (gs2 < gs1)
-                {
-                    MessageBox.Show("数据库内部错误");
-                    return "";
-                }
-            }
-            else if (ss.ZhangDanBianHaoGeShi.Equals("年月日+0000递增"))
-            {
-                // Formats without a prefix drop the stored prefix, and on rollover they write an
-                // empty prefix back.
-                qianzhui = "";
-                zhongzhui = ss.ZhongZhui;
-                houzhui = ss.HouZhui;
-
-                int gs1 = int.Parse(zhongzhui);
-                int gs2 = int.Parse(string.Format("{0:yyyyMMdd}", temp));
-
-                if (gs2 > gs1)
-                {
-                    zhongzhui = string.Format("{0:yyyyMMdd}", temp);
-                    houzhui = "0001";
-                    gengxinSetChuKu(qianzhui, zhongzhui, houzhui);
-                }
-                else if (gs2 == gs1)
-                {
-
-                }
-                else if (gs2 < gs1)
-                {
-                    MessageBox.Show("数据库内部错误");
-                    return "";
-                }
-            }
-            else if (ss.ZhangDanBianHaoGeShi.Equals("年月+0000递增"))
-            {
-                qianzhui = "";
-                zhongzhui = ss.ZhongZhui;
-                houzhui = ss.HouZhui;
-
-                int gs1 = int.Parse(zhongzhui);
-                int gs2 = int.Parse(string.Format("{0:yyyyMM}", temp));
-
-                if (gs2 > gs1)
-                {
-                    zhongzhui = string.Format("{0:yyyyMM}", temp);
-                    houzhui = "0001";
-                    gengxinSetChuKu(qianzhui, zhongzhui, houzhui);
-                }
-                else if (gs2 == gs1)
-                {
-
-                }
-                else if (gs2 < gs1)
-                {
-                    MessageBox.Show("数据库内部错误");
-                    return "";
-                }
-            }
-            else if (ss.ZhangDanBianHaoGeShi.Equals("年+0000递增"))
-            {
-                qianzhui = ss.QianZhui;
-                zhongzhui = ss.ZhongZhui;
-                houzhui = ss.HouZhui;
-
-                int gs1 = int.Parse(zhongzhui);
-                int gs2 = int.Parse(string.Format("{0:yyyy}", temp));
-
-                if (gs2 > gs1)
-                {
-                    zhongzhui = string.Format("{0:yyyy}", temp);
-                    houzhui = "0001";
-                    gengxinSetChuKu(qianzhui, zhongzhui, houzhui);
-                }
-                else if (gs2 == gs1)
-                {
-
-                }
-                else if (gs2 < gs1)
-                {
-                    MessageBox.Show("数据库内部错误");
-                    return "";
-                }
-            }
-
-            // With an unknown format all three parts are still empty, so the caller gets the empty
-            // string and aborts.
+
             return qianzhui + zhongzhui + houzhui;
         }
 
         /// <summary>
         /// Writes the three numbering parts to the row with id 2 of the table named by
-        /// MainClass.softSystemSet, passing the values as parameters. Any exception from opening or
-        /// executing is caught and discarded, so the caller gets no sign of whether the write
-        /// happened.
-        /// </summary>
-        public void gengxinSetChuKu(string qianzhui, string zhongzhui, string houzhui)
+        /// MainClass.softSystemSet, passing the values as parameters. Returns true only when a row
+        /// was updated. Any exception from opening or executing is caught and discarded, and the
+        /// caller gets false, as it does when no row matches.
+        /// </summary>
+        public bool gengxinSetChuKu(string qianzhui, string zhongzhui, string houzhui)
         {
             string axx;
 
@@ -609,10 +517,11 @@
                             cmd.Parameters.AddWithValue("@zhongzhui", zhongzhui);
                             cmd.Parameters.AddWithValue("@houzhui", houzhui);
 
-                            // ExecuteReader runs the UPDATE; the reader is only disposed, and no
-                            // rows are read.
-                            using (cmd.ExecuteReader())
+                            // The affected row count tells a stored change from an UPDATE that
+                            // matched nothing.
+                            if (cmd.ExecuteNonQuery() > 0)
                             {
+                                return true;
                                
                             }
                         }
@@ -627,6 +536,8 @@
             {
                
             }
+
+            return false;
         }
 
         /// <summary>
